On the project-direction page of the format dialogue, a user can switch from individual pages to the summary page while fewer than two categories are ticked. The page then accepts a summary with one category or none, although two is the minimum it holds people to when they untick boxes. Selecting the summary page should leave at least two categories ticked, keeping any the user already has and adding objectives first, then key issues. Added ticks may remain if the user switches back. Loading saved settings must not add any categories.

The page enforces its lower bound of two categories only from one side. The header comment says that the checkbox handler keeps the user from going below two, but that handler only runs when a category box changes. The radio handler, radShowPages_CheckedChanged, just calls DisableCheckBoxes and OnChanged. It never looks at how many categories are ticked, so choosing the summary page with too few of them goes through unchallenged.

That matters because the dialogue puts both ShowSummaryPage and the result of GetCheckBoxBulletType into its state changes. Suppose the page is on individual pages with no category ticked, and the user selects the summary page. Today the boxes become clickable and nothing else happens, so the dialogue can receive a true ShowSummaryPage together with an empty array. With Budget alone ticked, it receives a summary page holding one category.

The natural place to act is the radio handler, since that is the moment the minimum starts to matter. While individual pages are selected, all six boxes are disabled, so a low count there is harmless and the user could not correct it anyway. I could refuse the switch instead, but the user would then be stuck: the boxes needed to reach two are disabled until the summary page is selected. A message box would need new text and would still leave the user to fix the count. Ticking the missing categories gives a valid selection at once, and the user can change it.

Choosing which boxes to tick turns out to be simple. Two attempts are enough: tick Objectives if the count is under two, then tick Key issues if it is still under two. From nothing, that gives Objectives and Key issues. From Budget alone, it gives Budget and Objectives, and the second step does nothing. From Objectives alone, the first step changes nothing and the second adds Key issues. From Key issues alone, the first step reaches two. No starting selection needs a third candidate, and nothing already ticked is cleared.

Loading needs care. Initialise copies a state into the controls, and setting the radio buttons there can raise the same handler. A saved state should appear as it was saved, so I only fill in categories when mSettingUpControls is false. Initialise already raises that flag before it loads anything, which makes it the right signal. The consequence is that a saved summary page with fewer than two categories still opens that way; it is topped up only if the user switches away and back. I prefer that to silently altering stored choices as the dialogue opens.

The same flag has to be raised while the new ticks are set. Otherwise each one would enter chkPageSelection_CheckedChanged as though the user had clicked it, with its own corrections and change notification. So the helper sets the flag, ticks the boxes and lowers it again. The radio handler then carries on to DisableCheckBoxes and OnChanged, in that order, so the enabled state is worked out from the final count. A filled selection has exactly two ticks, and below three every box stays enabled.

A switch raises the handler twice, once for each radio button. That is harmless here, because once two categories are ticked the next pass finds the count satisfied and adds nothing. Switching back to individual pages does not trigger the fill, since radShowSummaryPage is no longer checked. It does not take the added ticks away either, so the dialogue will then report those categories along with individual pages. Remembering which ticks were automatic, and undoing them, would need extra state for little benefit.

A test should load a state with individual pages and no categories, select the summary page, and expect OBJECTIVES and KEYISSUES from GetCheckBoxBulletType. Starting from Budget alone should give OBJECTIVES and BUDGET, and starting from two or three categories should leave them untouched. It should also load a summary state with one category and confirm that only that category comes back, which pins down that loading never adds anything. The comments on the flag and in the header need to mention the radio handler too, since it now depends on the same flag.

@@ -4,8 +4,10 @@
  * display options. Initialise copies a ProjectDirectionControlState into the controls, and
  * GetCheckBoxBulletType and the three properties read the current choices back out. The checkbox
  * handler keeps the user from going below two or above three categories, and DisableCheckBoxes
- * decides which boxes can still be clicked. mSettingUpControls is shared by Initialise and the
- * handler so that changes made from code are not treated as user edits.
+ * decides which boxes can still be clicked. When the user switches to the summary page with fewer
+ * than two categories checked, the radio button handler checks more to reach two.
+ * mSettingUpControls is shared by Initialise and the handlers so that changes made from code are
+ * not treated as user edits.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Set while checkboxes are being changed from code, so chkPageSelection_CheckedChanged
 		/// ignores the CheckedChanged events those changes raise, including the ones it causes
-		/// itself.
+		/// itself. It also stops radShowPages_CheckedChanged from adding categories while a state
+		/// is being loaded.
 		/// </summary>
 		protected bool mSettingUpControls;
 		/// <summary>
@@ -134,7 +137,8 @@
 			Trace.Write(eTraceLevel.DEBUG, "ControlFormat.ProjectDirectionPageSelectionPage.Initialise: Begin");
 
 			// Raised before anything is loaded, so checkbox events fired while values are copied
-			// in are ignored by the selection handler instead of being corrected.
+			// in are ignored by the selection handler instead of being corrected, and radio button
+			// events do not add categories to the ones in the state.
 			mSettingUpControls = true;
 
 			base.Initialise(xiState);
@@ -445,11 +449,17 @@
 
 		/// <summary>
 		/// Both radio buttons raise this, the one losing its check and the one gaining it, so a
-		/// switch runs DisableCheckBoxes and OnChanged twice.
+		/// switch runs DisableCheckBoxes and OnChanged twice. When the user selects the summary
+		/// page, missing categories are added first; a second pass finds nothing left to add.
 		/// </summary>
 		protected void radShowPages_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Trace.Write(eTraceLevel.DEBUG, "ControlFormat.ProjectDirectionPageSelectionPage.radShowPages_CheckedChanged: Begin");
+
+			if (!mSettingUpControls && radShowSummaryPage.Checked)
+			{
+				CheckMinimumCategories();
+			}
 
 			DisableCheckBoxes();
 			OnChanged();
@@ -570,6 +580,32 @@
 		}
 
 		/// <summary>
+		/// Checks objectives, then key issues, for as long as fewer than two categories are
+		/// checked. These two are always enough to reach two, whatever was checked before, and
+		/// no box is ever cleared.
+		/// </summary>
+		protected void CheckMinimumCategories()
+		{
+			Trace.Write(eTraceLevel.DEBUG, "ControlFormat.ProjectDirectionPageSelectionPage.CheckMinimumCategories: Begin");
+
+			// Keeps chkPageSelection_CheckedChanged from treating these changes as user edits.
+			mSettingUpControls = true;
+
+			if (NumberChecked() < 2)
+			{
+				chkObjectives.Checked = true;
+			}
+			if (NumberChecked() < 2)
+			{
+				chkKeyIssues.Checked = true;
+			}
+
+			mSettingUpControls = false;
+
+			Trace.Write(eTraceLevel.DEBUG, "ControlFormat.ProjectDirectionPageSelectionPage.CheckMinimumCategories: End");
+		}
+
+		/// <summary>
 		/// With individual pages selected, all six category boxes are disabled. With the summary
 		/// page and three or more checked, only the checked boxes stay enabled, so the user can
 		/// remove a category but not add one. Below three, all are enabled.
